Auditing draft outbound orders is one order at a time. If the user selects several drafts in the draft list and presses the audit button, the form refuses with "一次只能审核一张单据". So a day's batch of orders means selecting, confirming and waiting once per order.

Users should be able to select several drafts and audit them with one confirmation. Each order must still get the same checks as today. Orders that fail a check are skipped, not blocking the rest, and the user sees which ones failed and why. Auditing a single order should look and behave as it does now.

Today btn_审核_Click checks that the draft tab is active and that something is selected. It then stops outright when more than one draft is selected. For the single selected row it parses the ID and loads the order through Parameters.biz_Piao_Out_Order.Query_oByID. It runs checkCode_审核, asks for confirmation, and runs checkCode_审核 again in case something changed while the dialog was open. Finally it sets 状态 to "已审核" and writes only that column with db_Piao_Out_Order.Update. The "一次只能审核一张单据" guard is the only thing that stops a batch. The per-order logic is already self-contained, so the natural shape is to apply it to every selected row.

The checks in checkCode_审核 are per order: the status must still be 草稿, the order must not be busy on another terminal, the entry date must be set, a customer must be chosen, and Check出库数量 must pass. None of these depend on other selected rows, so running them in a loop is sound. One side effect gets in the way. On a missing order or a wrong status, checkCode_审核 refreshes all three lists. In a batch that would reload the list views once per bad order. It could also change the selection while I am still working from it. So I collect the selected IDs into a List<int> first, before any refresh can happen. I also give checkCode_审核 a second parameter that says whether it should refresh. The existing one-argument signature stays and passes true, so any other caller in the partial class still gets exactly what it gets today.

I considered simply removing the guard and wrapping the old body in a foreach. That would pop a message box per failing order and a confirmation dialog per order. With twenty drafts, that is no better than doing them one by one. So the flow becomes three phases. First a pre-check over all selected orders, which splits them into a list of passing order objects and a list of failure texts. Then one confirmation for the whole batch. Then an audit loop that rechecks each passing order with refresh suppressed, updates it, and records any recheck or update failure. The lists are refreshed once at the end, and one summary is shown.

I keep the loaded o_Piao_Out_Order objects rather than only their IDs in the passing list. The original code also updates the object it loaded before the confirmation, after the recheck passes. Update is called with "状态" only, so writing through that object touches nothing else. Keeping it avoids a second query and preserves the exact write the single-order path does today.

For the messages, the single-order case must read as it does now. When exactly one row is selected, each failure is stored as the bare text: "发生错误的单据票ID为" plus the ID, the text from checkCode_审核, or "审核失败!". When several are selected, the text from checkCode_审核 and the update failure get a "票ID n：" prefix, so the user can tell which order a message belongs to. The not-found text already contains the ID and stays as it is. A small formatting helper does this, and a second helper shows the result. With one selected row, the result helper shows only the first failure, or nothing on success, as today. With several, it reports how many were selected, how many were audited and how many failed, then lists the failures. The list is capped at twenty lines, so a large batch cannot produce a message box taller than the screen.

The confirmation text stays "确定要审核选中的单据吗？" when one row is selected. For several rows it names the number that will be audited. If some already failed the pre-check, it adds a line saying how many will be skipped. If nothing passes the pre-check, there is nothing to confirm. In that case the form refreshes all three lists and shows the failures right away.

Take one selected draft, ID 5, with no entry date. Today checkCode_审核 returns "请填写写据时间", the message shows, and the method returns without refreshing. Under the new flow the pre-check stores the same bare text, nothing passes, and the lists are refreshed. Then "请填写写据时间" is shown. The visible difference is one harmless list reload, which also picks up any change another terminal made.

Now take three drafts, 5, 6 and 7, where 6 is open on terminal 2. Today the user gets "一次只能审核一张单据" and nothing happens. Under the new flow 5 and 7 pass the pre-check. Draft 6 is recorded as "票ID 6：单据已被终端 2 打开，不能重复打开！". The confirmation asks about 2 orders and mentions 1 skipped. After OK, both are updated. The summary reads "共选中 3 张单据，审核成功 2 张，失败 1 张：" followed by the line for draft 6.

Ordering at the end mirrors the current success path. The draft and approved lists refresh first. The summary follows, and ReFresh_list审核订单对应出库单 runs last. If any failure occurred, I also refresh the completed list. A recheck can fail because another terminal moved the order on, and checkCode_审核 used to refresh all three lists in that case. In the nothing-passed path I refresh before showing the message, which is the order checkCode_审核 used before.

Edge cases: int.Parse on the item text was already used for the single row, so parsing every selected row keeps the same assumption about the first column. If the user cancels the confirmation, nothing is written and nothing is refreshed, as before. A recheck that fails for one order does not stop the loop. The order is recorded and the next one is tried. An update that returns false is recorded the same way, and the loop continues. The object's 状态 was set in memory, but the list refresh reloads from the database anyway.

The list view must allow multiple selection for the batch path to be reachable. The old "一次只能审核一张单据" guard suggests it probably already does, but that still has to be checked in the control setup. If it does not, the new code simply behaves exactly like the single-order path.

Two new imports are needed: System.Collections.Generic for the lists and System.Text for the StringBuilder in the summary. Both are standard library.

A test should pin down four things. Single selection must keep today's confirmation and failure texts byte for byte. A mixed batch must audit only the passing orders and report the rest with their IDs. If every order fails the pre-check, no confirmation may appear. Finally, the one-argument checkCode_审核 must still refresh the lists on a missing order or wrong status.

@@ -1,7 +1,9 @@
 using Frame;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Stock
@@ -164,59 +166,94 @@
         MessageBox.Show("请先选中要审核的订单");
         return;
       }
-      if (this.lstv_草稿.SelectedItems.Count > 1)
-      {
-        MessageBox.Show("一次只能审核一张单据");
-        return;
-      }
-      int num1 = int.Parse(this.lstv_草稿.SelectedItems[0].Text);
-      Parameters.o_Piao_Out_Order out_O = Parameters.biz_Piao_Out_Order.Query_oByID(num1.ToString());
-      if (out_O == null)
-      {
-        MessageBox.Show("发生错误的单据票ID为" + (object) num1);
-        return;
-      }
-      string text = this.checkCode_审核(out_O.订单票ID);
-      if (text != "")
-      {
-        MessageBox.Show(text);
-        return;
-      }
-      if (MessageBox.Show("确定要审核选中的单据吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-        return;
-      text = this.checkCode_审核(out_O.订单票ID);
-      if (text != "")
-      {
-        MessageBox.Show(text);
-        return;
-      }
-      out_O.状态 = "已审核";
-      if (!new Parameters.db_Piao_Out_Order().Update(out_O, "状态"))
-      {
-        MessageBox.Show("审核失败!");
-        return;
-      }
-      this.refresh_List草稿();
-      this.refresh_List已审核();
-      this.ReFresh_list审核订单对应出库单();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private string checkCode_审核(int int_订单票ID)
-    {
-      Parameters.o_Piao_Out_Order out_O = Parameters.biz_Piao_Out_Order.Query_oByID(int_订单票ID.ToString());
-      if (out_O == null)
+      List<int> list_选中 = new List<int>();
+      foreach (ListViewItem item in this.lstv_草稿.SelectedItems)
+        list_选中.Add(int.Parse(item.Text));
+      bool bool_批量 = list_选中.Count > 1;
+      List<Parameters.o_Piao_Out_Order> list_可审核 = new List<Parameters.o_Piao_Out_Order>();
+      List<string> list_失败 = new List<string>();
+      foreach (int num1 in list_选中)
+      {
+        Parameters.o_Piao_Out_Order out_O = Parameters.biz_Piao_Out_Order.Query_oByID(num1.ToString());
+        if (out_O == null)
+        {
+          list_失败.Add("发生错误的单据票ID为" + (object) num1);
+          continue;
+        }
+        string text = this.checkCode_审核(out_O.订单票ID, false);
+        if (text != "")
+        {
+          list_失败.Add(this.format_审核失败(out_O.订单票ID, text, bool_批量));
+          continue;
+        }
+        list_可审核.Add(out_O);
+      }
+      if (list_可审核.Count < 1)
       {
         this.refresh_List草稿();
         this.refresh_List已审核();
         this.refresh_List已完成();
+        this.show_审核结果(list_选中.Count, 0, list_失败);
+        return;
+      }
+      string str_确认 = bool_批量 ? "确定要审核选中的 " + (object) list_可审核.Count + " 张单据吗？" : "确定要审核选中的单据吗？";
+      if (list_失败.Count > 0)
+        str_确认 += "\r\n另有 " + (object) list_失败.Count + " 张单据未通过检查，将被跳过。";
+      if (MessageBox.Show(str_确认, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+        return;
+      int num_成功 = 0;
+      foreach (Parameters.o_Piao_Out_Order out_O in list_可审核)
+      {
+        string text = this.checkCode_审核(out_O.订单票ID, false);
+        if (text != "")
+        {
+          list_失败.Add(this.format_审核失败(out_O.订单票ID, text, bool_批量));
+          continue;
+        }
+        out_O.状态 = "已审核";
+        if (!new Parameters.db_Piao_Out_Order().Update(out_O, "状态"))
+        {
+          list_失败.Add(this.format_审核失败(out_O.订单票ID, "审核失败!", bool_批量));
+          continue;
+        }
+        num_成功++;
+      }
+      this.refresh_List草稿();
+      this.refresh_List已审核();
+      if (list_失败.Count > 0)
+        this.refresh_List已完成();
+      this.show_审核结果(list_选中.Count, num_成功, list_失败);
+      this.ReFresh_list审核订单对应出库单();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string checkCode_审核(int int_订单票ID)
+    {
+      return this.checkCode_审核(int_订单票ID, true);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string checkCode_审核(int int_订单票ID, bool bool_刷新列表)
+    {
+      Parameters.o_Piao_Out_Order out_O = Parameters.biz_Piao_Out_Order.Query_oByID(int_订单票ID.ToString());
+      if (out_O == null)
+      {
+        if (bool_刷新列表)
+        {
+          this.refresh_List草稿();
+          this.refresh_List已审核();
+          this.refresh_List已完成();
+        }
         return "当前选中的出库单未打开";
       }
       if (out_O.状态 != "草稿")
       {
-        this.refresh_List草稿();
-        this.refresh_List已审核();
-        this.refresh_List已完成();
+        if (bool_刷新列表)
+        {
+          this.refresh_List草稿();
+          this.refresh_List已审核();
+          this.refresh_List已完成();
+        }
         return "单据状态为：" + out_O.状态;
       }
       int num4 = 0;
@@ -231,5 +268,42 @@
         return "";
       return str1 + "，不能审核";
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string format_审核失败(int int_订单票ID, string str_原因, bool bool_批量)
+    {
+      if (!bool_批量)
+        return str_原因;
+      return "票ID " + (object) int_订单票ID + "：" + str_原因;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void show_审核结果(int int_选中数, int int_成功数, List<string> list_失败)
+    {
+      if (int_选中数 <= 1)
+      {
+        if (list_失败.Count > 0)
+          MessageBox.Show(list_失败[0]);
+        return;
+      }
+      StringBuilder sb = new StringBuilder();
+      sb.Append("共选中 " + (object) int_选中数 + " 张单据，审核成功 " + (object) int_成功数 + " 张");
+      if (list_失败.Count > 0)
+      {
+        sb.Append("，失败 " + (object) list_失败.Count + " 张：");
+        int num_显示 = 0;
+        foreach (string str in list_失败)
+        {
+          if (num_显示 >= 20)
+          {
+            sb.Append("\r\n……");
+            break;
+          }
+          sb.Append("\r\n" + str);
+          num_显示++;
+        }
+      }
+      MessageBox.Show(sb.ToString());
+    }
   }
 }
